A task row can show progress, elapsed time, speed and remaining time, but it cannot produce any of them. Every caller has to time the task, subtract the time spent paused, and turn the photo counts into a percentage and text. Nothing stops the bar from being fed a value outside 0 to 100. The item already knows when it is paused and when it is finished, so it should keep its own running time, excluding pauses and anything after completion. On request it should also refresh all its progress fields consistently from the photo counts.

Today the item is only a bag of bindable values. TaskProcess, PhotoCountStr, UseTimeStr, TaskSpeed and RemainTimeStr each have a setter that stores the value and raises PropertyChanged. None of them is derived from anything. TotalPhotoCount and ResiduePhotoCount also notify, but changing them does not touch the percentage or the count text. The comment on UseTime says plainly that setting it does not update UseTimeStr. Whoever drives the row therefore has to keep all five display values in step with the counts, by hand and in the right order.

Time is the harder part. The Start setter switches the row between running and paused: start button collapsed, pause button visible and Transparency 1, or the reverse with Transparency 0.2. Nothing records when the switch happened. The elapsed time a user sees only makes sense if paused stretches are left out, and the item is the one place that sees every pause and resume. Over is a plain flag, so finishing a task does not freeze anything either. An outside timer keeps counting unless every caller remembers to stop it.

The item should own a run clock. It holds the time banked from earlier running stretches, the moment the current stretch began, and whether a stretch is open. The rule is simple: the clock runs exactly while _start is true and _over is false. A single private helper, UpdateClock, compares that wanted state with the open flag. It banks the current stretch when the clock should stop and records DateTime.Now when it should start. Both the Start setter and a new Over setter call it.

I prefer one helper that re-evaluates the condition over separate "pause" and "resume" code in each setter. The Start comment already notes that repeated assignments notify every time, even unchanged ones, so callers may well set Start = true on an already running item. If that reset the start moment, running time would be lost. Comparing the wanted state with _clockRunning makes repeats harmless, and the same holds for setting Over twice.

To take part, Over has to become a real property over a new _over field. Its get and set keep the same signatures, so any caller that reads or writes it still compiles and sees the same values. I do not add a PropertyChanged for Over, because it never had one and nothing here needs one; the new comment says so. The constructor needs no new statement. It writes _start = true directly and then assigns Over = false through the setter. At that point the wanted state is "running" and _clockRunning is still false, so the clock opens at construction. That matches the comment saying construction leaves the item running. I extend that comment to explain why the clock starts there.

The Start setter gains one call to UpdateClock right after _start is assigned, before the visibility and transparency assignments. Those three assignments stay exactly as they are. Their order and their notifications do not change, and the comment on Start gains a sentence about the clock.

Elapsed exposes the clock as a read-only TimeSpan. When no stretch is open it returns the banked time. Otherwise it adds DateTime.Now minus the stretch start. It is computed on each read and raises nothing, like StartIsEnabled. A binding to it would not tick on its own, which is another reason the display goes through the string properties that do notify.

RefreshProgress is the public entry point that turns counts and clock into display values. It is an explicit call rather than a side effect of the count setters on purpose. If setting ResiduePhotoCount quietly rewrote PhotoCountStr, UseTimeStr and the rest, any caller that sets counts first and then writes its own strings would still win. But a caller that writes its strings first and counts second would have its text silently replaced. Keeping the refresh opt-in means nothing a caller does today behaves differently. Code that wants derived values calls it, probably from the same periodic tick that updates the counts now.

Inside RefreshProgress, done is TotalPhotoCount minus ResiduePhotoCount, clamped into the range 0 to total, with total itself clamped at zero. The clamping matters. A residue briefly larger than the total, or a negative count while a task is being set up, must not produce a negative percentage or a count text like "-3/10". TaskProcess becomes done times 100 divided by total, computed in long so large counts cannot overflow, and 0 when total is 0. That keeps the value RefreshProgress writes within 0 to 100. The TaskProcess setter itself stays unchecked, as its comment says, so a caller that sets it directly gets what it sets. PhotoCountStr becomes done, a slash and total.

Speed is photos done per minute of Elapsed. It is only meaningful once at least one photo is done and some time has passed. Before that, TaskSpeed and RemainTimeStr read "--" rather than dividing by zero or showing an infinite estimate. Remaining time is the residue divided by the speed, turned into a TimeSpan with FromMinutes. When the residue reaches zero, the estimate is exactly zero.

Durations are formatted by a small private helper as hours, minutes and seconds, each two digits. Hours come from TotalHours, so a run past one day shows 26:00:00 instead of wrapping to 02:00:00. A negative span is clamped to zero first, which guards against the system clock being moved backwards between a start and a later read. This format is new text only the refresh produces. OverTimeStr keeps its existing date format untouched, and no stored value or protocol is involved.

Take an example. An item is created, runs for 30 minutes, is paused for 10, then resumes and is read immediately, with TotalPhotoCount 200 and ResiduePhotoCount 50. Today the item holds nothing but what the caller last assigned. UseTimeStr is whatever string was written, and if the caller used a wall-clock difference it would wrongly include the 10 paused minutes. With the new lines, Elapsed is 30 minutes. RefreshProgress sets TaskProcess to 75, PhotoCountStr to "150/200", UseTimeStr to "00:30:00", TaskSpeed to "5.0/min" and RemainTimeStr to "00:10:00". Second example: total 0 and residue 0 right after construction. TaskProcess becomes 0, PhotoCountStr becomes "0/0", and speed and remaining time both read "--".

The comments that the change would make incomplete need mending. The file header now mentions the clock and the refresh. The UseTime comment stays true but should say that UseTimeStr is also assigned by RefreshProgress, from Elapsed rather than from UseTime. New comments cover the fields, Over, Elapsed, RefreshProgress and UpdateClock.

Tests should pin down several cases. A repeated Start = true does not reset elapsed time. A pause stops accumulation and a resume continues from the banked value. Setting Over freezes Elapsed even while Start stays true. Setting Over back to false on a started item resumes the clock. The percentage stays within 0 to 100 when residue exceeds total or is negative. A total of zero yields 0 and "--". A finished count yields a remaining time of "00:00:00". Because Elapsed reads DateTime.Now, exact values are best checked by comparing readings before and after a pause rather than against fixed times. The item is probably only touched from the UI thread, as its PropertyChanged use suggests, so the clock fields need no locking.

@@ -4,7 +4,9 @@
  * display properties raise PropertyChanged so bound controls refresh, while the plain
  * auto-properties carry task data and flags without notifying. Setting Start drives
  * StartVisibility, PauzeVisibility and Transparency together, and setting OverTime rewrites
- * OverTimeStr. Construction leaves the item in the running state.
+ * OverTimeStr. Construction leaves the item in the running state and starts a run clock that
+ * pauses while Start is false and stops once Over is set; RefreshProgress turns that clock and the
+ * photo counts into the progress percentage and text.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,21 @@
         private int _totalPhotoCount;
         private string _useTimeStr;
         private int _residuePhotoCount;
+        private bool _over;
+
+        /// <summary>
+        /// Run clock: time banked from earlier running stretches, the moment the current stretch
+        /// began, and whether a stretch is open. The clock runs only while Start is true and Over
+        /// is false.
+        /// </summary>
+        private TimeSpan _elapsedBeforePause;
+        private DateTime _runStartedAt;
+        private bool _clockRunning;
         /// <summary>
         /// Starts as running: pause button shown, start button collapsed. Writing _start directly
         /// skips the Start setter, so Transparency keeps its initializer value of 1, which matches
-        /// the running look.
+        /// the running look. The run clock still starts here, because Over is assigned through its
+        /// setter after _start is already true.
         /// </summary>
         public TaskItem()
         {
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Setting UseTime does not update UseTimeStr; the displayed string changes only when
-        /// UseTimeStr is assigned.
+        /// UseTimeStr is assigned, either by a caller or by RefreshProgress, which takes its value
+        /// from Elapsed rather than from UseTime.
         /// </summary>
         public DateTime UseTime { get; set; }
 
@@ -207,7 +221,9 @@
         /// Switches the buttons as a pair: true hides start, shows pause and sets opacity 1; false
         /// shows start, hides pause and dims to 0.2. No notification is raised for Start itself, so
         /// bound controls see the change only through these three properties, each of which
-        /// notifies on every assignment, even an unchanged one.
+        /// notifies on every assignment, even an unchanged one. Pausing banks the running time so
+        /// far and resuming opens a new stretch; assigning the current state again leaves the run
+        /// clock untouched.
         /// </summary>
         public bool Start
         {
@@ -215,6 +231,7 @@
             set
             {
                 _start = value;
+                UpdateClock();
                 if (_start)
                 {
                     StartVisibility = Visibility.Collapsed;
@@ -266,7 +283,20 @@
             }
         }
 
-        public bool Over { get; set; }
+        /// <summary>
+        /// Setting Over to true stops the run clock so the elapsed time of a finished task stays
+        /// fixed; setting it back to false resumes the clock if the item is started. No
+        /// PropertyChanged is raised for Over.
+        /// </summary>
+        public bool Over
+        {
+            get { return _over; }
+            set
+            {
+                _over = value;
+                UpdateClock();
+            }
+        }
 
         /// <summary>
         ///     束相册下载路径
@@ -301,5 +331,89 @@
             }
         }
 
+        /// <summary>
+        /// Running time of the task, excluding paused stretches and anything after Over was set.
+        /// Computed on each read; no PropertyChanged is raised for it.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!_clockRunning)
+                {
+                    return _elapsedBeforePause;
+                }
+                return _elapsedBeforePause + (DateTime.Now - _runStartedAt);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the progress display from TotalPhotoCount, ResiduePhotoCount and Elapsed:
+        /// TaskProcess as a whole percentage of photos done (0 to 100), PhotoCountStr as
+        /// done/total, UseTimeStr as hh:mm:ss, TaskSpeed as photos per minute and RemainTimeStr
+        /// from that speed. Speed and remaining time read "--" until at least one photo is done.
+        /// Each property raises PropertyChanged as it is assigned.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            TimeSpan elapsed = Elapsed;
+            int total = Math.Max(_totalPhotoCount, 0);
+            int done = Math.Min(Math.Max(total - _residuePhotoCount, 0), total);
+            int residue = total - done;
+
+            TaskProcess = total > 0 ? (int)((long)done * 100 / total) : 0;
+            PhotoCountStr = done + "/" + total;
+            UseTimeStr = FormatDuration(elapsed);
+
+            double minutes = elapsed.TotalMinutes;
+            if (done > 0 && minutes > 0)
+            {
+                double perMinute = done / minutes;
+                TaskSpeed = perMinute.ToString("0.0") + "/min";
+                RemainTimeStr = FormatDuration(TimeSpan.FromMinutes(residue / perMinute));
+            }
+            else
+            {
+                TaskSpeed = "--";
+                RemainTimeStr = "--";
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds; hours are not wrapped at a day and a
+        /// negative span shows as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Opens or closes a running stretch so the clock runs exactly while Start is true and
+        /// Over is false. Assigning the same state again leaves the clock untouched.
+        /// </summary>
+        private void UpdateClock()
+        {
+            bool shouldRun = _start && !_over;
+            if (shouldRun == _clockRunning)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (shouldRun)
+            {
+                _runStartedAt = now;
+            }
+            else
+            {
+                _elapsedBeforePause += now - _runStartedAt;
+            }
+            _clockRunning = shouldRun;
+        }
+
     }
 }
